The list of people offered for a person trigger can only be scrolled. It is sorted by surname and hides deleted entries, but there is no way to narrow it, which is painful with a large staff. Please let the settings take a search string, exposed as SearchText so a view can bind to it, that narrows the list by surname, name and patronymic while typing. Searching must not lose the current choice, and the text must not be saved. Settings created from an existing person ID currently have no display list at all; they need the same sorted, searchable one.

The display list is AvailablePersonsView, and today its only filter is FilterDeleted, which accepts any PersonDataVM whose IsDeleted is false. It is static and takes nothing from the user, so everyone who is not deleted always appears. Sorting by SurName makes a long list predictable, but finding one person in it is still a matter of scrolling.

The second gap matters just as much for this feature. AvailablePersonsView is get-only and is assigned only by the parameterless constructor, as its own comment admits. The constructor that takes a personID sets PersonID, looks up Person and stops there, so its view stays null. ChannelAutomationSettings builds exactly that form from a stored PersonTrigger, which means a trigger that comes back from the server has no display list. A search that works only on freshly created settings would be half a feature, so I let the ID constructor run the parameterless one first. The view then exists before Person is assigned, and the sort order and filter are defined in one place.

For the search itself I keep using the view's filter instead of building a second, already narrowed collection. The view handles sorting and deleted entries already, and a parallel collection would have to track every change to AvailablePersons by hand. SearchText therefore stores the text, splits it into words and refreshes the view. The splitting happens once per change of the text, because the filter runs for every person on each refresh.

Matching goes word by word: each word must occur somewhere in SurName, Name or Patronymic, ignoring case. Comparing the whole text against one field would fail as soon as someone types a surname and a first name together. Joining the three fields into one string would work only when the words are typed in that order. Take a person with SurName "Иванов" and Name "Сергей", not deleted, and the text "сер ива". Under the present filter the text has nowhere to go and the person is shown along with everyone else. Under the new one "сер" is found in Name and "ива" in SurName, so the person stays, while someone with SurName "Петров" and Name "Сергей", and no "ива" in the patronymic, is hidden unless currently selected.

The selected person needs special care. If a selector is bound to the view and to Person, filtering out the selected item usually makes the selector push null into Person. Typing a few letters would then visibly clear the choice. The filter therefore lets the current Person through whatever the search text is. The deleted check still comes first, so a deleted person stays hidden even when selected, as now. The cost is one extra row during a search, which I find easier to accept than a selection that vanishes.

SetPerson is the other way the selection changes. If it picks someone whom an active search has hidden, the view would not contain the new Person until the next refresh, and a bound selector could not show it. I clear the search there before assigning the new person, and only when there are search words to clear. Without an active search, SetPerson does what it does today and does not touch the view.

Empty input needs no branch of its own. A null becomes an empty string, and text made only of spaces yields no words; with no words, every person matches, so the result equals the present deleted-only filter. A missing patronymic simply does not match. I assume the three name members are plain strings, since the sort descriptions already refer to them by those names, but that is worth confirming at build time. SearchText is marked JsonIgnore like the other display members here, so the saved settings keep their shape. It announces itself through OnPropertyChanged, so a bound text box follows when SetPerson clears it.

One consequence of chaining the constructors deserves a check. A WPF collection view belongs to the thread that creates it, and settings made from a person ID now create one. The conversion from stored triggers probably runs on the UI thread, but I want to confirm that, since until now this path did not create a view. The search box in the person view still has to be bound to SearchText; nothing changes on screen until it is.

Tests should pin down that settings built from an ID have a non-null, sorted view and still select the matching person. They should also cover words in either order, different case, blank text giving the full list of people who are not deleted, and a deleted person staying hidden even when the text matches. Two more cases protect the selection: a selected person who does not match the text remains in the view, and SetPerson during a search empties SearchText and leaves the new person visible. A serialization check should confirm that SearchText does not appear in the output.

@@ -2,8 +2,10 @@
  * Keeps the serialized PersonID and the selected Person in step, using the same pattern as the
  * group settings. The constructor and SetPerson set the ID, then look up the matching person in
  * AvailablePersons. A Person change notification copies its ID back to PersonID. The parameterless
- * constructor also sets up a sorted, filtered view of the available persons for display.
+ * constructor, which the other one runs first, also sets up a sorted view of the available
+ * persons for display. The view hides deleted persons and follows SearchText.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +17,8 @@
 public class PersonRecognitionSettings : RecognitionSetting
 {
     private PersonDataVM _person;
+    private string _searchText = string.Empty;
+    private string[] _searchWords = Array.Empty<string>();
 
     [JsonIgnore]
     public override string Description { get; set; } = "Персона";
@@ -27,7 +31,7 @@
         // WPF's default view is shared by everything bound directly to this collection, so the
         // filter and sort below apply to all of those bindings.
         AvailablePersonsView = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(AvailablePersons);
-        AvailablePersonsView.Filter = FilterDeleted;
+        AvailablePersonsView.Filter = FilterPerson;
         // Sorts by SurName, then Name, then Patronymic; the order of these adds sets their
         // priority.
         AvailablePersonsView.SortDescriptions.Add(new SortDescription("SurName", ListSortDirection.Ascending));
@@ -36,24 +40,64 @@
 
     }
     /// <summary>
-    /// Hides deleted persons and also any item that is not a PersonDataVM.
+    /// Hides deleted persons, any item that is not a PersonDataVM, and persons that do not match
+    /// SearchText. The selected person stays listed during a search, so that a bound selector
+    /// does not drop the selection.
     /// </summary>
-    private static bool FilterDeleted(object obj)
+    private bool FilterPerson(object obj)
     {
-        return obj is PersonDataVM personDataVm && !personDataVm.IsDeleted;
+        if (!(obj is PersonDataVM personDataVm) || personDataVm.IsDeleted)
+            return false;
+
+        return ReferenceEquals(personDataVm, this.Person) || this.MatchesSearch(personDataVm);
     }
 
-    public PersonRecognitionSettings(string personID)
+    // Every word must occur in at least one part of the name; the order of the words is free.
+    private bool MatchesSearch(PersonDataVM person)
+    {
+        return this._searchWords.All(word =>
+            ContainsWord(person.SurName, word)
+            || ContainsWord(person.Name, word)
+            || ContainsWord(person.Patronymic, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    public PersonRecognitionSettings(string personID) : this()
     {
         this.PersonID = personID;
         this.Person = this.AvailablePersons?.FirstOrDefault(x => x.ID == personID);
     }
 
     /// <summary>
-    /// Assigned only by the parameterless constructor, because the property is get-only.
+    /// Assigned in the parameterless constructor, which every other constructor runs first.
     /// </summary>
     [JsonIgnore]
     public CollectionView AvailablePersonsView { get; }
+
+    /// <summary>
+    /// Words that narrow AvailablePersonsView; blank text shows all persons that are not deleted.
+    /// </summary>
+    [JsonIgnore]
+    public string SearchText
+    {
+        get => this._searchText;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == this._searchText)
+                return;
+
+            this._searchText = text;
+            // A null separator array splits on any white space.
+            this._searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.AvailablePersonsView.Refresh();
+            this.OnPropertyChanged(nameof(SearchText));
+        }
+    }
 
     [JsonIgnore]
     public PersonDataVM Person
@@ -71,6 +115,10 @@
 
     public void SetPerson(string personID)
     {
+        // An active search could hide the new person from the view.
+        if (this._searchWords.Length > 0)
+            this.SearchText = string.Empty;
+
         this.PersonID = personID;
         this.Person = this.AvailablePersons?.FirstOrDefault(x => x.ID == personID);
     }
